Files can be copied into the explorer with the keyboard, but not moved. Files cut in Windows Explorer are only copied on Ctrl+V and the originals stay behind, and nothing in the tree can be cut.

Ctrl+X should cut the selected file or folder, and Ctrl+V should move whatever was cut, here or in Windows Explorer, asking before overwriting. A finished move empties the clipboard; a declined one changes nothing.

Dragging inside the tree should follow the same rules: an item put where it already is stays untouched, without a question. Moving a folder into itself, or several items of the same name together, is refused with a warning.

The paste shortcut takes the list from `ExtendedClipboard.GetFiles()` and, when it is not empty, hands it to `AddFiles`. `AddFiles` copies with `File.Copy` and never touches the sources. Nothing on that path looks at whether the files were cut or copied, so the two cases end the same way. `Copy` puts only a file drop list on the clipboard, and there is no counterpart for cutting.

Windows already has a convention for this. Next to the file list, the clipboard carries an entry called "Preferred DropEffect", a four-byte number using the same bits as `DragDropEffects`. Windows Explorer writes 2 for a cut and 5, copy plus link, for a copy. If I read that entry on paste and write it on cut, the tree works with Windows Explorer in both directions. A private field remembering the cut path would be shorter, but it would go stale as soon as another program replaced the clipboard, and it would miss files cut elsewhere.

So `Cut` builds a `DataObject` with the drop list and the effect, and places it with `SetDataObject(data, true)` so that it outlives the application. `Copy` can stay as it is: `SetFileDropList` replaces the clipboard content, so an earlier cut marker disappears along with it. On paste I test the Move bit instead of comparing with 2, and a missing or too short entry counts as a copy. Programs that only supply a file list therefore keep today's behaviour.

The move itself already exists, but it is locked inside `tree_AfterNodeDrop`. That handler lists the files, checks for conflicts, asks, copies, recreates empty folders and then deletes the source. `AddFiles` holds a second version of the asking and copying. Writing a third for the paste would be the wrong direction, so I pull the ask-and-copy step into `CopyOutFiles` and the whole move into `MoveFiles`. The drop handler and the paste then both call `MoveFiles`.

Looking closely at the drop handler also shows why it cannot simply be reused as it stands. Say the explored path is `C:\work` and an empty folder `C:\work\leer` is dropped back at root level. `outFiles` is empty, so `conflict` stays false and no question appears. `Directory.CreateDirectory` finds the folder already there and does nothing, and then `Directory.Delete` removes `C:\work\leer`. The folder is gone, although the user moved it nowhere. With a cut and paste this would be even easier to trigger, because pasting into the same folder is an ordinary slip.

A file dropped in its own folder fares better but still badly. For `C:\work\a.txt` the new path is `C:\work/a.txt`, `File.Exists` is true, and the user is asked whether to overwrite. Agreeing makes `File.Copy` copy a file onto itself, which throws, and the user sees a warning. `MoveFiles` compares the full source and target paths, ignoring case, and skips the item when they match. `GetFullPath` matters here, since it levels out mixed separators before the comparison. Both examples then end with nothing asked and nothing deleted.

The second danger is a folder moved into itself or below itself. Cutting `C:\work\img` and pasting onto it gives the target `C:\work\img\img`. Under a plain copy-then-delete, the copies would land inside the source and be deleted with it. `MoveFiles` throws an `IOException` when the target starts with the source plus a separator, before anything is copied. The separator is needed so that `C:\work\img` moved into `C:\work\img2` is still accepted. For drags, the tree's feedback probably prevents this drop already, but a paste has no such feedback.

The third case is several items with the same name, which a file list gathered from different folders can contain. Here `AddFiles` keeps the part of the path below the common path, which suits a copy. For a move I want each item directly in the target folder, as a drag does it. Two items called `a.txt` would then meet at one path, the second copy would replace the first, and both originals would be deleted. Asking about overwriting would not make that clear, so `MoveFiles` refuses the whole move before anything is copied.

The order inside the move stays copy first, delete last. If any copy fails, the exception leaves `MoveFiles` before the deletion loop, so every source is still there. A plain `Directory.Move` would be quicker, but it cannot cross volumes and cannot merge into an existing folder, and the present drag handles both through its file-by-file copying. Empty folders and empty subfolders are still recreated before the source is deleted.

`CopyOutFiles` checks `File.Exists` over the finished list instead of gathering a flag while the list is built. For `AddFiles` this gives the same answer, because nothing is copied in between, and the question and its wording are unchanged. Its return value is what the move needs: false means the user declined, so the sources must not be deleted. The drop handler names the target by the node's `Text` today, while the new code takes the name from the path. The two are probably equal, since a node most likely shows its file name, and the name on disk is the right one for a move in any case.

The clipboard needs care after a paste. Once the files are moved, their old paths are dead, and a second Ctrl+V would only fail on them, so I clear it when `MoveFiles` returns true. If the user declines, or every item is already in place, it returns false and the cut remains available for another folder. An error also leaves the clipboard alone, because the exception skips the clearing.

Errors from a cut paste are caught in the key handler and shown with `Globals.Warn`, the way the drop handler does it, and the tree is rebuilt afterwards in either case. `MoveFiles` itself does not rebuild, because the drop handler already does so after its catch block, and doing it twice would be wasted work. The copy branch of the paste keeps calling `AddFiles` directly, so its behaviour on failure does not change.

The node menus call `Explorer.Copy`, `Explorer.Rename` and `Explorer.Delete`, and those signatures are not affected. I make `Cut` public next to `Copy` so that a menu entry can use it later, but for now cutting is reached through Ctrl+X on `SelectedPath`. With nothing selected the key is left unhandled, so any other Ctrl+X handling can still run.

A test should work on a temporary folder and pin the dangerous cases first: an empty folder moved to its own parent still exists, a folder moved into itself raises the error and keeps its content, and two equal names leave both sources alone. After that come the ordinary ones: a cut file ends up only in the target, a declined overwrite leaves both files and the clipboard as they were, and empty subfolders arrive. A clipboard holding the effect value 5 must still copy, which guards the bit test against treating every marked list as a cut.

@@ -121,6 +121,31 @@
 			Clipboard.SetFileDropList(sc);
         }
 
+		// Clipboard entry that tells whether the listed files were copied or cut, shared with Windows Explorer.
+		const string DropEffectFormat = "Preferred DropEffect";
+
+		/// <summary>
+		/// Puts the file or folder into the clipboard so that pasting moves it.
+		/// </summary>
+		public void Cut(string path)
+		{
+			var sc = new System.Collections.Specialized.StringCollection();
+			sc.Add(path);
+			var data = new DataObject();
+			data.SetFileDropList(sc);
+			data.SetData(DropEffectFormat, new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move)));
+			Clipboard.SetDataObject(data, true);
+		}
+
+		/// <summary>
+		/// True if the files in the clipboard were cut; without a drop effect they count as copied.
+		/// </summary>
+		static bool IsCutInClipboard()
+		{
+			var effect = (Clipboard.GetDataObject()?.GetData(DropEffectFormat) as MemoryStream)?.ToArray();
+			return effect?.Length >= 4 && ((DragDropEffects)BitConverter.ToInt32(effect, 0)).HasFlag(DragDropEffects.Move);
+		}
+
 		/// <summary>
 		/// Deletes the selected file or folder, with optional confirmation.
 		/// </summary>
@@ -170,7 +195,6 @@
 
 			var commonPath = StringTools.LongestCommonPath(files);
 			var outFiles = new List<Tuple<string, string>>(); // stores the new paths
-			bool conflict = false;
 			
 			foreach (var path in files)
             {
@@ -182,7 +206,6 @@
 						// The folder keeps its own name under the target, e.g.
 						// "C:\src\img\a\b.png" becomes folderPath + "img\a\b.png".
 						var outTuple = new Tuple<string, string>(file, System.IO.Path.Combine(folderPath, prefix + file.Substring(path.Length)));
-						conflict |= File.Exists(outTuple.Item2);
 						outFiles.Add(outTuple);
 					}
                 }
@@ -191,24 +214,77 @@
 					var name = new FileInfo(path).Name;
 					var commonSegment = path.Substring(commonPath.Length).LimitLength(-name.Length);
 					var outTuple = new Tuple<string, string>(path, System.IO.Path.Combine(folderPath, commonSegment + name)); // the file may be located deeper than the common path
-					conflict |= File.Exists(outTuple.Item2);
 					outFiles.Add(outTuple);
 				}
             }
+			CopyOutFiles(outFiles);
+			RebuildTree();
+        }
+
+		/// <summary>
+		/// Copies every file to its new path. Returns false if the user declines to overwrite.
+		/// </summary>
+		bool CopyOutFiles(List<Tuple<string, string>> outFiles)
+		{
 			// Every conflict is found before anything is copied, so the user is asked once and
 			// declining copies nothing.
-			if (!conflict || Globals.Ask("Dateien überschreiben?", "Es befinden sich bereits Dateien mit denselben Namen an diesem Ort. Möchten Sie überschreiben?")) // if there is a conflict, ask the user if he wants to overwrite the files
-            {
-				foreach (var item in outFiles)
-                {
-					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(item.Item2)); // makes sure the path exists
-					// Overwriting is allowed here because the user has already confirmed any
-					// conflict.
-					File.Copy(item.Item1, item.Item2, true);
-                }
-            }
-			RebuildTree();
-        }
+			if (outFiles.Any(f => File.Exists(f.Item2)) && !Globals.Ask("Dateien überschreiben?", "Es befinden sich bereits Dateien mit denselben Namen an diesem Ort. Möchten Sie überschreiben?"))
+				return false;
+			foreach (var item in outFiles)
+			{
+				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(item.Item2)); // makes sure the path exists
+				// Overwriting is allowed here because the user has already confirmed any
+				// conflict.
+				File.Copy(item.Item1, item.Item2, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves files and folders directly into the given folder. Returns true if anything was moved.
+		/// The caller rebuilds the tree.
+		/// </summary>
+		bool MoveFiles(List<string> files, string folderPath)
+		{
+			var moves = new List<Tuple<string, string>>(); // old and new path of every moved item
+			foreach (var path in files)
+			{
+				var name = new DirectoryInfo(path).Name;
+				var source = System.IO.Path.GetFullPath(path);
+				var target = System.IO.Path.GetFullPath(System.IO.Path.Combine(folderPath, name));
+				// Already in place: deleting the source would delete the only copy.
+				if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) continue;
+				if (target.StartsWith(source + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+					throw new IOException($"'{name}' kann nicht in sich selbst verschoben werden.");
+				if (moves.Any(m => string.Equals(m.Item2, target, StringComparison.OrdinalIgnoreCase)))
+					throw new IOException($"Mehrere Elemente mit dem Namen '{name}' können nicht zusammen verschoben werden.");
+				moves.Add(new Tuple<string, string>(source, target));
+			}
+			if (moves.Count == 0) return false;
+
+			var outFiles = new List<Tuple<string, string>>(); // stores the new paths
+			foreach (var move in moves)
+			{
+				if (File.GetAttributes(move.Item1).HasFlag(FileAttributes.Directory))
+					outFiles.AddRange(Directory.GetFiles(move.Item1, "*", SearchOption.AllDirectories).Select(f => new Tuple<string, string>(f, move.Item2 + f.Substring(move.Item1.Length))));
+				else outFiles.Add(move);
+			}
+			// A move is a copy followed by deleting the source; an exception during copying
+			// skips the delete and keeps the sources.
+			if (!CopyOutFiles(outFiles)) return false;
+			foreach (var move in moves)
+			{
+				if (Directory.Exists(move.Item1))
+				{
+					Directory.CreateDirectory(move.Item2); // keeps an empty folder
+					foreach (var dir in Directory.GetDirectories(move.Item1, "*", SearchOption.AllDirectories)) // keeps empty subfolders
+						Directory.CreateDirectory(move.Item2 + dir.Substring(move.Item1.Length));
+					Directory.Delete(move.Item1, true);
+				}
+				else File.Delete(move.Item1);
+			}
+			return true;
+		}
 
 		// move files with drag&drop
 		private void tree_AfterNodeDrop(object sender, TreeDragDropEventArgs e)
@@ -217,42 +293,9 @@
 			{
 				// Dropping at root level has no parent node, so the explored Path is the target.
 				var destinationPath = (e.NewParentNode as FolderNode)?.Path ?? Path; // use new parent or Path property to determine new location
-				var outFiles = new List<Tuple<string, string>>(); // stores the new paths
-				bool conflict = false;
-				if (e.Node as FolderNode is FolderNode dragNodeFolder) // dragged node is a folder
-                {
-					foreach (var file in Directory.GetFiles(dragNodeFolder.Path, "*", SearchOption.AllDirectories)) // find all children from the folder
-                    {
-						var outTuple = new Tuple<string, string>(file, destinationPath + '/' + dragNodeFolder.Text + file.Substring(dragNodeFolder.Path.Length));
-						conflict |= File.Exists(outTuple.Item2);
-						outFiles.Add(outTuple);
-					}
-                }
-				else if (e.Node as FileNode is FileNode dragNodeFile) // dragged node is a file
-                {
-					var outTuple = new Tuple<string, string>(dragNodeFile.Path, destinationPath + '/' + dragNodeFile.Text);
-					conflict |= File.Exists(outTuple.Item2);
-					outFiles.Add(outTuple);
-				}
-				if (!conflict || Globals.Ask("Dateien überschreiben?", "Es befinden sich bereits Dateien mit denselben Namen an diesem Ort. Möchten Sie überschreiben?")) // if there is a conflict, ask the user if he wants to overwrite the files
-                {
-					foreach (var item in outFiles)
-					{
-						Directory.CreateDirectory(System.IO.Path.GetDirectoryName(item.Item2)); // makes sure the path exists
-						File.Copy(item.Item1, item.Item2, true);
-					}
-					// A move is a copy followed by deleting the source; an exception during
-					// copying skips the delete and keeps the source.
-					if (e.Node as FolderNode is FolderNode folderNode) // dragged node is a folder
-					{
-						Directory.CreateDirectory(destinationPath + '/' + folderNode.Text); // keeps an empty folder
-						foreach (var dir in Directory.GetDirectories(folderNode.Path, "*", SearchOption.AllDirectories)) // keeps empty subfolders
-							Directory.CreateDirectory(destinationPath + '/' + folderNode.Text + dir.Substring(folderNode.Path.Length));
-						Directory.Delete(folderNode.Path, true);
-					}
-					else if (e.Node as FileNode is FileNode fileNode) // dragged node is a file
-						File.Delete(fileNode.Path);
-				}
+				var dragPath = (e.Node as FolderNode)?.Path ?? (e.Node as FileNode)?.Path; // dragged node is a folder or a file
+				if (dragPath != null)
+					MoveFiles(new List<string> { dragPath }, destinationPath);
 			}
 			catch (Exception ex) { Globals.Warn(ex.Message); }
 			// Rebuilt even after an error so the tree matches what is on disk.
@@ -317,6 +360,16 @@
 
 		private void tree_KeyDown(object sender, KeyEventArgs e)
         {
+            #region Cut
+
+			if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control && SelectedPath != null)
+			{
+				Cut(SelectedPath);
+				e.Handled = true; // otherwise GUI may try to cut text
+			}
+
+            #endregion Cut
+
             #region Paste
 
 			if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
@@ -327,7 +380,18 @@
 				var list = ExtendedClipboard.GetFiles(); // this should work
 				if (list.Count > 0)
                 {
-					AddFiles(list, folderPath);
+					if (IsCutInClipboard())
+					{
+						try
+						{
+							// The old paths are gone after a move, so the same cut must not be pasted twice.
+							if (MoveFiles(list, folderPath)) Clipboard.Clear();
+						}
+						catch (Exception ex) { Globals.Warn(ex.Message); }
+						// Rebuilt even after an error so the tree matches what is on disk.
+						RebuildTree();
+					}
+					else AddFiles(list, folderPath);
 					// Left unhandled when the clipboard has no files, so other Ctrl+V handling
 					// still runs.
 					e.Handled = true; // otherwise GUI will try to copy text
